The loading overlay can only be taken down through a hide animation. Code that needs the screen clear at once has to wait for the fade or for the custom content's own hide, and so does anything that asks while a hide is already running. Please give callers a way, `Loading.HideImmediately`, to drop the overlay within the call, whether it shows the default fade or custom content. Everyone waiting on a hide, including one cut short, must still be told exactly once. The existing `Hide` must behave as it does now.

Hide has two ways to finish, and both are animated: the custom "hide" state when the content has one, and the default fade-out otherwise. OnHidden is handed to whichever of them runs, so nobody hears that the overlay is gone until an animation has ended. A caller that wants a clear screen now, for instance because it is about to put something else up, has no means of asking for that.

Asking again does not help either. When hidingNow is non-null, a further Hide call appends its callback and returns, which is right for an animated hide but leaves the second caller tied to the first one's timing. Since the overlay is one shared object and several parts of the game call Hide, some with a callback and some without, an urgent request can easily land in the middle of somebody else's relaxed one.

I want a separate public method and not a flag on Hide. Hide already takes an optional callback, and a boolean beside it would read poorly at the call site; a second parameter would also change the signature for anyone who holds the method as a delegate. A new method leaves every existing call compiling against exactly what it has today. Exposing the teardown alone, without callbacks, would be smaller still, but then OnEachHide subscribers would miss a hide and hidingNow could stay filled after the overlay had gone.

So the batching has to be common to both routes. I move it into a small private helper that appends to the batch, seeding it with OnEachHide first when no batch exists, and reports whether one was already there. Hide returns when the answer is yes, as it does now, and otherwise carries on to StopAllAnimations. The immediate route ignores the answer, because it finishes the job in either case. The order inside the batch is unchanged: OnEachHide first, then callbacks in the order they arrive.

Take an OnEachHide subscriber A, a running fade-out started by Hide(B), and a third party with callback C. Under the present lines Hide(C) turns the batch into A, B, C, and all three wait for the fade to end. With the new method, HideImmediately(C) builds the same A, B, C, stops the animations, deactivates the overlay and fires the three before it returns. A is not added a second time, since the snapshot is taken only when the batch is empty. If nothing is shown, HideImmediately(C) fires C alone and touches nothing else, so A stays quiet.

The delicate part is a fade-out stopped halfway. I expect Play to continue from wherever the animation was left, so the next default hide could begin from the middle. I therefore remember whether fadeOut was running before stopping it, and rewind it with Sample(0) only in that case. This happens before the objects are deactivated and inside the same call, so no frame should be drawn with the rewound colour. When the fade was not running I leave it alone, so an object that may never have been active is not sampled.

The callback joins the batch before StopAllAnimations, and OnHidden comes last. Should a Stop call turn out to fire its own completion callback, the batch would go out there, already complete, and the final OnHidden would find hidingNow null and fire nothing. I believe Stop drops the callback, but that still has to be checked, and this order is safe both ways. Since OnHidden clears hidingNow before firing, a callback that shows or hides the overlay again starts from a clean state.

A test should pin down the A, B, C case with each callback counted once and the overlay gone when the call returns, for a default fade and for custom content with and without a "hide" state. It should also cover the call with nothing shown, and a full default show and hide after a fade-out was cut short. Two plain Hide calls in a row deserve a check too, because their batching now goes through the helper. The header and the description of hidingNow mention only Hide, so both need to take in the new route.

@@ -5,7 +5,7 @@
  * running fades and the Planimator. Hide batches its callbacks in hidingNow: the first call
  * snapshots OnEachHide plus its own callback, calls made during that hide are appended, and
  * OnHidden fires them all once. The custom hide runs only when a "hide" state exists; otherwise
- * the default fade-out plays.
+ * the default fade-out plays. HideImmediately shares that batch but plays neither animation.
  */
 using System;
 using EVTELIX;
@@ -40,7 +40,7 @@
     public event Action OnEachHide;
     /// <summary>
     /// Non-null only while a hide is running; later Hide calls add their callbacks here instead of
-    /// starting a second hide.
+    /// starting a second hide, and HideImmediately adds its own before finishing that hide.
     /// </summary>
     event Action hidingNow;
 
@@ -72,25 +72,61 @@
             return;
         }
 
-        if (hidingNow != null)
-        {
-            hidingNow += onDone;
+        if (AddToHideBatch(onDone))
+        {
             return;
         }
 
-        hidingNow = OnEachHide;
+        StopAllAnimations();
+
+        if (customPlanimator != null && customPlanimator.ContainsState("hide"))
+        {
+            HideCustom(OnHidden);
+        }
+        else
+        {
+            HideDefault(OnHidden);
+        }
+    }
+    /// <summary>
+    /// Removes the overlay within this call, without a hide animation. A hide that is already
+    /// running is cut short, and its callbacks fire here together with onDone.
+    /// </summary>
+    public void HideImmediately(Action onDone = null)
+    {
+        if (!Shown)
+        {
+            onDone.Fire();
+            return;
+        }
+
+        AddToHideBatch(onDone);
+
+        // A fade-out cut short is rewound so that the next one does not start from the middle.
+        var fadeOutCut = fadeOut.Running;
+        StopAllAnimations();
+        if (fadeOutCut)
+        {
+            fadeOut.Sample(0);
+        }
+
+        fadeIn.gameObject.SetActive(false);
+        fadeOut.gameObject.SetActive(false);
+        ClearCustomContent();
+        customContentRoot.gameObject.SetActive(false);
+
+        OnHidden();
+    }
+    // Returns true when the callback joined a hide that was already running.
+    bool AddToHideBatch(Action onDone)
+    {
+        var alreadyHiding = hidingNow != null;
+        if (!alreadyHiding)
+        {
+            hidingNow = OnEachHide;
+        }
         hidingNow += onDone;
-
-        StopAllAnimations();
-
-        if (customPlanimator != null && customPlanimator.ContainsState("hide"))
-        {
-            HideCustom(OnHidden);
-        }
-        else
-        {
-            HideDefault(OnHidden);
-        }
+        return alreadyHiding;
     }
     void OnHidden()
     {
